Every playtest session is kept forever. Each new session adds an entry, and every rating rewrites the whole session file with all of them. On a machine used for many playtests, the file and the report built from it keep growing with no way to limit them.

I want an optional cap on how many sessions are kept. The oldest sessions should go first, and the session in progress must never be dropped. With no cap set, which is the default, behaviour should stay exactly as it is today.

Today `Save` walks every key in the static `sessions` dictionary and writes one JSON table with parallel `keys` and `values` arrays. Each call replaces the previous file with the full dictionary. Nothing ever takes a session out of that dictionary except `Load`, which clears it before reading, and `ResetSessionData`, which wipes everything but the open session. So the file only ever grows. Each session that `Scenes` starts (it calls `Load` and then `BeginSession`) adds another entry. Each rating and each `EndSession` writes all of them back.

The only existing alternative is `ResetSessionData`. It is all or nothing: it deletes the file and empties memory apart from the open session. A tester who wants to keep the recent history but not years of it has no middle ground. What I want is a bound on the count, applied at the point where the file is written.

I will expose the bound as a public static int, `maxStoredSessions`, next to `sessionStart` and `sessions`. Callers already reach this class through public static fields, so a field fits. Its default is 0, and any value of zero or less means "keep everything". That way nothing changes for existing callers, including the test that resets the data, saves, and then looks for `sessionStart` in the file.

The trimming happens at the top of `Save`, before the table is built. `Save` is the single place the file is produced, and it is reached from both `OnLevelRated` and `EndSession`. So every write respects the bound without touching either handler. I also trim the dictionary itself rather than only filtering what gets written. If I filtered only the output, memory would hold sessions the file no longer has, and the two views would silently disagree until the next `Load`.

I do not trim in `Load`. `SessionReportController` calls `Load` and then iterates `SessionManager.sessions.Keys` to build reports. If `Load` dropped sessions without writing, the report would hide sessions that still sit on disk, and the result would depend on whether a save happened in between. Keeping `Load` untouched means it still returns exactly what the file holds. The file shrinks the next time anything is saved.

Deciding which sessions are "oldest" is the delicate part. Dictionary enumeration order is not a promise of insertion order once entries have been removed, so I cannot just drop the first few keys the loop yields. The keys themselves carry the date: `BeginSession` uses `System.DateTime.Now.Ticks.ToString()`. I sort candidate keys with a comparison that parses both sides with `long.TryParse` and compares the numbers. Comparing the strings ordinally would happen to work for today's tick counts, which all have the same number of digits. A numeric compare does not depend on that, though, and costs nothing.

A key that does not parse can only come from a hand-edited or foreign file. It cannot be dated, so I sort it before every parsable key, which makes it the first to go. Two unparsable keys fall back to `string.CompareOrdinal` so the order is still total and stable. Keeping such keys instead would let junk entries permanently occupy slots under the cap, which seems worse.

The open session must never be a candidate. `CurrentSession` does `sessions[sessionStart]`, and `OnLevelLoaded`, `OnLevelCompleted` and `OnLevelRated` dereference it unguarded. If trimming removed the open session, the next handler call would throw a `KeyNotFoundException`. The candidate list therefore skips the key equal to `sessionStart`, but the open session still counts toward the limit. With a cap of N and a session open, the file holds the open session plus the N − 1 newest others. `EndSession` calls `Save` before it sets `sessionStart` to null, so the session being closed is still protected on that final write. Only later saves may drop it once it has aged out. I will say that in the `EndSession` comment, because its current wording describes the session as staying in the dictionary without qualification.

The removal count is `sessions.Count - limit`. The loop also stops at the end of the candidate list. When a session is open, the candidates number `Count - 1`, and since the limit is at least 1 the excess is at most `Count - 1`, so the second bound never actually cuts in. It is there so that no arithmetic slip can index past the list. The early return also covers the common case where the count is already within the limit, so `Save` stays as cheap as before. I build the candidate list before removing anything, so I never modify `sessions` while enumerating its keys.

An example. Suppose `maxStoredSessions` is 2 and the file holds three sessions keyed 100, 200 and 300. `Load` reads them and `BeginSession` adds a fourth under the current tick count, say 400. The first rating calls `Save`. Today that writes all four keys. With the cap, the count of 4 exceeds 2 by 2. The candidates sorted oldest first are 100, 200 and 300, so 100 and 200 are removed and the file holds 300 and 400. A second example uses the same file with the cap left at 0. The early return fires, nothing is removed, and the file holds 100, 200, 300 and 400 exactly as it does now.

`ResetSessionData` needs no change. It never saves, and the open session it preserves is the one trimming would protect anyway. `BeginSession` also needs no change. Its `Add` can still throw on a duplicate tick key, and trimming never runs before that point. The header comment at the top of the class describes what each operation does, so it gains a sentence on the cap. The comment inside `Save` about the whole dictionary being written needs to say "after trimming".

For tests, I would pin down a few things. With the cap at 0, every session is written. With the cap at 2 and several sessions whose keys are numerically ordered, only the newest ones survive, both in `sessions` and in the file text. With the cap at 1, the open session's key is still present in the file and its handlers keep working afterwards. I would also cover a mixed case in which a non-numeric key is removed before any dated one, and a pair of keys of different lengths, such as 99 and 100, where 99 must go first. Each test should reset `maxStoredSessions` to 0 when done, because it is static and would otherwise leak into the existing test that saves and searches the file for `sessionStart`.

@@ -5,6 +5,8 @@
  * After that, each load adds a blank entry for its level, each completion appends the move count,
  * and each rating stores the value and rewrites the whole file. Load clears the dictionary, so
  * calling it after BeginSession removes the open session and the handlers can no longer find it.
+ * When maxStoredSessions is above zero, each Save first drops the oldest sessions so that no more
+ * than that many are kept in memory and written; the open session is never dropped.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
     public static string sessionStart = null;
     public static Dictionary<string, SessionInfo> sessions = new Dictionary<string, SessionInfo>();
 
+    // Upper bound on the sessions kept by Save, counting the open one. Zero or less keeps every
+    // session, which is the default, so the file only shrinks once a limit is chosen.
+    public static int maxStoredSessions = 0;
+
     private static string SessionPath
     {
         get { return string.Format("{0}/SessionInfo.txt", Application.persistentDataPath); }
@@ -37,6 +43,25 @@
         }
     }
 
+    // Orders session keys oldest first. Keys made by BeginSession are tick counts, so they are
+    // compared as numbers; a key that does not parse cannot be dated and sorts before all others.
+    private static int CompareSessionKeys(string a, string b)
+    {
+        long ticksA;
+        long ticksB;
+        bool parsedA = long.TryParse(a, out ticksA);
+        bool parsedB = long.TryParse(b, out ticksB);
+        if (parsedA && parsedB)
+        {
+            return ticksA.CompareTo(ticksB);
+        }
+        if (parsedA != parsedB)
+        {
+            return parsedA ? 1 : -1;
+        }
+        return string.CompareOrdinal(a, b);
+    }
+
     public static void Load()
     {
         // Cleared even when no file exists, so a missing file leaves no sessions in memory.
@@ -61,6 +86,9 @@
 
     public static void Save()
     {
+        // Old sessions over the limit leave memory too, so the dictionary matches what is written.
+        TrimOldSessions();
+
         Hashtable table = new Hashtable();
         ArrayList keys = new ArrayList();
         ArrayList values = new ArrayList();
@@ -72,11 +100,38 @@
         table.Add("keys", keys);
         table.Add("values", values);
 
-        // The whole dictionary is written each time, replacing the previous file.
+        // The whole dictionary, after trimming, is written each time, replacing the previous file.
         string json = MiniJSON.jsonEncode(table);
         using (StreamWriter writer = File.CreateText(SessionPath))
         {
             writer.WriteLine(json);
+        }
+    }
+
+    private static void TrimOldSessions()
+    {
+        int limit = maxStoredSessions;
+        if (limit <= 0 || sessions.Count <= limit)
+        {
+            return;
+        }
+
+        // The open session is never a candidate: its handlers look it up by sessionStart, and
+        // removing it would make the next load, completion or rating throw.
+        List<string> candidates = new List<string>();
+        foreach (string key in sessions.Keys)
+        {
+            if (key != sessionStart)
+            {
+                candidates.Add(key);
+            }
+        }
+        candidates.Sort(CompareSessionKeys);
+
+        int excess = sessions.Count - limit;
+        for (int i = 0; i < excess && i < candidates.Count; i++)
+        {
+            sessions.Remove(candidates[i]);
         }
     }
 
@@ -100,7 +155,8 @@
         PuzzleRater.LevelRated -= OnLevelRated;
 
         // The session stays in the dictionary and is saved, so move counts recorded after the last
-        // rating reach the file.
+        // rating reach the file. It is still open during this Save, so trimming cannot drop it here;
+        // later saves may, once newer sessions push it past maxStoredSessions.
         Save();
         sessionStart = null;
     }
